A time period can say whether its window is running and how long until that window ends, but it has nothing to say about a window that is about to open. A screen that wants to announce an event shortly beforehand has to work out the lead time and the countdown itself. Let each period carry its own notice length in minutes, set in the inspector, and expose when the notice begins, whether it is showing now or at a given time, and the time left until the window opens. Periods with no notice set must behave as they do today.

The class answers questions about one window, the one running at a given time or, if none is running, the next one. It offers the start and end of that window, whether the present moment is inside it, and the time left until it ends. All of that serves a window that is open. For a window still ahead, the only countdown here is leftEndTime, and its own comment says it runs until the coming window ends, not until it starts.

That makes an announcement awkward. Take a window from 18:00 to 20:00 UTC, with the clock at 17:40. Today isInPeriod is false and leftEndTime is 2 hours 20 minutes. Neither tells a screen that the window opens in 20 minutes, nor whether 20 minutes is close enough to be worth showing. A caller can subtract the clock from startTimeUtc, but the lead time would then live in each screen, although it belongs to the event.

I therefore put the lead time on the period as a serialized number of minutes, defaulting to 0. Minutes as an integer fit the inspector, and the subclass for days of the week already thinks in durationHours and durationMinutes. Existing scenes and prefabs have no stored value for it, so they load with 0 and get no notice. A negative number has no sensible meaning, so the TimeSpan built from the field clamps it to zero, and everything else reads that span and never the raw field.

Next comes the moment the notice begins, which is the start of the window minus the span. Most of the care goes here, because a start time is not always an ordinary date. TimePeriods uses DateTime.MaxValue for a start that does not exist, and a period may well do the same. Taking half an hour off it would yield a date that no longer compares equal to MaxValue, and a caller testing for that value would be misled. At the other end, a start of DateTime.MinValue would throw on subtraction. Both extremes are returned as they are.

Whether the notice is showing follows from two bounds: the notice has begun, and the window has not opened. I keep it half-open, the way IsInPeriod treats its own window, with the lower bound included and the upper one excluded. At the instant of opening, the notice is over and the period is running, so the two states never overlap or leave a gap. With a span of zero both bounds are the same time and the answer is always false, so the default needs no special branch. A start of MaxValue also gives false for any real time, since the notice never begins.

There is one deliberate difference from IsInPeriod. That method takes the window from Clock.UtcNow and then tests the given time against it, so it asks about the current window only. For the notice I ask for the window that belongs to the given time. Someone checking next week's moment gets next week's notice, which is the more natural reading of a method that accepts a time. For the present moment the two approaches choose the same window. I leave IsInPeriod alone, because TimePeriods calls it while choosing the nearest period and a change of meaning there could alter that choice.

The countdown to the opening sits beside leftEndTime and reads the clock once, so the comparison and the subtraction use the same moment. While a window runs, the start is already past and a plain subtraction would go negative, so it returns zero. It does not depend on the notice length: a screen may want the countdown well before the notice begins, and a period without a notice still has an opening to count towards.

With a notice of 30 minutes, the earlier example now gives a notice start of 17:30, a showing notice and 20 minutes to the opening at 17:40. At 17:29 the notice is not yet showing and 31 minutes remain. At 18:00 exactly it is off, the countdown is zero and isInPeriod is true. With the field left at 0, the 17:40 case has no notice, though the countdown still says 20 minutes.

If a looping period has a notice longer than the gap between its windows, the notice for the next window shows only once the running one has ended. Asking during a run yields the running window's start, which is already past. I think that is right, since announcing the next round over a live one would confuse players. Like isInPeriod, the notice also ignores isActive; skipping inactive periods remains the business of TimePeriods.

A test should use a small subclass with a fixed window and pin the two edges, 17:30 included and 18:00 excluded, then zero and negative minutes, and a start of MaxValue or MinValue passing through unchanged. It should also check that the countdown never drops below zero. I still have to check that no subclass already declares members with the new names, and that whatever reads DataObservable copes with another TimeSpan; it probably does, as leftEndTime is one already.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A time window that comes round again and again. A subclass gives, for any time, the start
 	/// and end of the window running then, or of the next one when none is running.
+	/// A window can be announced ahead of time, by a notice that ends when the window opens.
 	/// </summary>
 	public abstract class TimePeriod : DataContainer
 	{
@@ -20,11 +21,26 @@
 		/// </summary>
 		public bool isActive => isActiveAndEnabled;
 
+		[SerializeField]
+		[Tooltip("Minutes before the start during which the window is announced; 0 for no notice.")]
+		int noticeMinutes= 0;
+
+		/// <summary>
+		/// How long before its start a window is announced; zero when there is no notice.
+		/// </summary>
+		public TimeSpan noticeSpan => TimeSpan.FromMinutes(Mathf.Max(0, noticeMinutes));
+
 		[DataObservable]
 		public DateTime startTimeUtc => GetStartTimeUtc(Clock.UtcNow);
 
 		[DataObservable]
 		public DateTime endTimeUtc => GetEndTimeUtc(Clock.UtcNow);
+
+		/// <summary>
+		/// When the notice begins for the window that startTimeUtc belongs to.
+		/// </summary>
+		[DataObservable]
+		public DateTime noticeTimeUtc => GetNoticeTimeUtc(Clock.UtcNow);
 
 		[DataObservable]
 		public DateTime startTimeLocal => GetStartTimeLocal(Clock.Now);
@@ -47,6 +63,12 @@
 		public bool isInPeriod => IsInPeriod(Clock.UtcNow);
 
 		/// <summary>
+		/// Whether the coming window is being announced now; false once it has opened.
+		/// </summary>
+		[DataObservable]
+		public bool isInNotice => IsInNotice(Clock.UtcNow);
+
+		/// <summary>
 		/// Time left until the running window ends, or until the coming one ends.
 		/// </summary>
 		[DataObservable]
@@ -56,6 +78,21 @@
 			{
 				var now= Clock.UtcNow;
 				return GetEndTimeUtc(now)- now;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the coming window opens, with or without a notice; zero while a
+		/// window runs.
+		/// </summary>
+		[DataObservable]
+		public TimeSpan leftStartTime
+		{
+			get
+			{
+				var now= Clock.UtcNow;
+				var start= GetStartTimeUtc(now);
+				return start> now? start- now: TimeSpan.Zero;
 			}
 		}
 
@@ -78,6 +115,28 @@
 		}
 
 		/// <summary>
+		/// When the notice begins for the window running at timeUtc, else for the one coming
+		/// after it. A start of MinValue or MaxValue is returned as it is.
+		/// </summary>
+		public DateTime GetNoticeTimeUtc(DateTime timeUtc)
+		{
+			var start= GetStartTimeUtc(timeUtc);
+			if( start== DateTime.MinValue || start== DateTime.MaxValue)
+				return start;
+
+			return start- noticeSpan;
+		}
+
+		/// <summary>
+		/// Whether timeUtc falls in the notice before a window. Unlike IsInPeriod, this looks at
+		/// the window that belongs to timeUtc, not at the current one.
+		/// </summary>
+		public bool IsInNotice(DateTime timeUtc)
+		{
+			return GetNoticeTimeUtc(timeUtc)<= timeUtc && timeUtc< GetStartTimeUtc(timeUtc);
+		}
+
+		/// <summary>
 		/// While a window runs, the start of the one after it (MaxValue if the period does not
 		/// loop); otherwise the start of the coming window.
 		/// </summary>
